A scripted phone conversation always plays out at its authored pace. Once it starts, nothing can hurry it: a player who has read the chat, or one replaying the scene, has to sit through every typing delay and the pause before the closing thought. Nothing else can reach the tasks and end-of-sequence events sooner.

I want an optional way to fast-forward a conversation that is already running, for example from a UI button. The remaining messages should arrive at once, in the same order and in the same chats. Tasks, the end event and the self-destroy should follow as usual. Designers must be able to turn skipping off per trigger, and something should be able to react when a skip happens.

Right now the sequence is a coroutine that walks messageSequence and waits on each item. When delayBeforeSend is above zero it yields a new WaitForSeconds for that many seconds, then sends the item through PhoneDataManager. When triggerThoughtAfter is on, it yields another WaitForSeconds(delayBeforeThought) before ShowThought. Only after that do the task calls, onSequenceFinished and the optional Destroy(gameObject) run. Each of these waits is a fixed object, and nothing outside the coroutine can shorten it. The only outside control is StartSequenceManually, and hasTriggered turns a second call into a no-op. That is the whole gap: the trigger can start a conversation but cannot hurry one.

I want the outcome of a skip to be identical to a normal run, only faster. Every remaining message is still sent, in order, to the same targetID and targetName. The player messages are still sent as player messages. The thought still shows when triggerThoughtAfter is on. The tasks are still activated and completed. onSequenceFinished still fires and the object is still destroyed when destroyAfterSequence says so. Skipping must never drop a message, because later tasks and chats probably assume the whole conversation happened.

I could simply stop the coroutine and run the tail of the method by hand. That would mean repeating the send logic and the task and event code in a second place, and the two copies would drift. The other way the code suggests is to make the waits themselves interruptible. I prefer that. The loop and the ending stay exactly as they are, and only the two places that wait change. So I replace the two WaitForSeconds yields with a small wait coroutine, WaitUnlessSkipped. It counts Time.deltaTime frame by frame until the seconds are used up or a private skipRequested flag is set. Because Time.deltaTime is scaled time, the waits still respond to the time scale as WaitForSeconds did.

The public entry point is SkipSequence. It sets skipRequested and invokes a new onSequenceSkipped UnityEvent, which is useful for stopping a typing sound or hiding the skip button. It has to be a public method taking no arguments, like StartSequenceManually, so it can be wired to a button in the inspector. A new allowSkip field, on by default, lets a designer lock a conversation that must play at full length. The default being on changes nothing today, because nothing calls SkipSequence yet.

SkipSequence has to know whether a conversation is actually running. So I add a private isPlaying that is set at the top of PlayMessageSequence and cleared just before onSequenceFinished. I expose it as a read-only IsPlaying property so UI can show a skip control only while it means something. SkipSequence returns early when allowSkip is off, when isPlaying is false, or when a skip was already requested. That last check keeps onSequenceSkipped from firing twice on a double click.

The point of checking isPlaying is to keep a skip from leaking into a later run. If SkipSequence could set the flag before the trigger fires, the first real run would start already skipped and play everything in one frame. That would surprise anyone who pressed a generic skip key in an empty room. With the guard, an early call is simply ignored and the later run plays at normal speed.

Clearing isPlaying before onSequenceFinished matters as well. Handlers on that event see the conversation as over. A SkipSequence call from inside a handler, or after it, does nothing. The same holds after Destroy, when the component is gone anyway.

Zero delays need some care, because the present code treats them in two different ways. Message delays only wait when delayBeforeSend > 0f, so a zero item is sent in the same frame as the previous one. I keep that guard and add !skipRequested to it. The thought wait has no guard: WaitForSeconds(delayBeforeThought) yields at least one frame even for zero. To keep that, the helper uses a do-while loop. It yields null once, adds Time.deltaTime, and only then tests elapsed < seconds. A zero or negative delayBeforeThought therefore still costs one frame when nobody has skipped. A positive delay behaves like the plain loop.

After a skip I do not want even that one frame. The callers check skipRequested before starting the helper at all, in the message guard and in a new condition around the thought wait. I check at the call sites rather than inside the helper. That way I do not depend on how Unity resumes a parent that yields a coroutine which ended without yielding.

Take the example already in the comment, items with delays of 2 s, 0 s and 3 s. Today they arrive 2 s, 2 s and 5 s after the start. With triggerThoughtAfter on and delayBeforeThought at 2, the thought appears at 7 s, and tasks, the event and the destroy follow in that same frame. If SkipSequence is called at 3 s, the first two messages have already arrived at 2 s. The third wait notices the flag on its next frame and ends, and the third message arrives at about 3 s instead of 5. The thought wait is not started at all, so the thought, tasks, onSequenceFinished and the destroy all happen in that same stretch, about four seconds early. The order of all these calls is unchanged.

A second example: a trigger with allowSkip off, or any trigger that receives SkipSequence before the player walks in. Both give exactly today's timeline, because the call returns without touching the flag. A call made after the coroutine is past its last wait also has no visible effect. Everything from ShowThought to Destroy runs in one frame with no yield, so isPlaying is already false by the time anything else can run.

One edge I leave alone: if the GameObject is deactivated mid-conversation, Unity stops the coroutine and isPlaying stays true. A later SkipSequence would set the flag with nothing left to speed up. That does no harm and matches how hasTriggered already behaves in that case. Comments that describe timing need updating. The file header gains a sentence about skipping, and the delay comment in the loop says remaining delays count as zero after a skip. The thought comment says the thought shows at once after a skip. hasTriggered's comment stays true as it is.

A test built like the existing zone with three items of 0.5 s each should pin down four things. First, call SkipSequence after the first message arrives. The other two must follow within a frame or two: "Иду" as a player message in the default chat, then "Я тебя вижу" in the "unknown" chat. onSequenceSkipped must fire exactly once even if SkipSequence is called twice. Second, a SkipSequence call before the zone is entered must leave the 0.5 s spacing intact. Third, with allowSkip off, a call mid-run must change nothing. Fourth, IsPlaying must read true between entry and the last message and false once onSequenceFinished has run.

@@ -3,7 +3,8 @@
  * StartSequenceManually starts a coroutine that walks messageSequence in order, waits each item's
  * delay, and sends it through PhoneDataManager as a player message or an incoming one. After the
  * list it can show a thought, activate and complete tasks by ID, raise onSequenceFinished and
- * destroy its own object. hasTriggered turns any second start into a no-op.
+ * destroy its own object. hasTriggered turns any second start into a no-op. While it runs,
+ * SkipSequence can cut the remaining waits so the rest arrives at once, in the same order.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,9 +72,15 @@
     /// </summary>
     public bool destroyAfterSequence = true;
 
+    [Header("Пропуск переписки")]
+    [Tooltip("Можно ли промотать переписку через SkipSequence (например, кнопкой в UI)? Оставшиеся сообщения придут сразу, по порядку.")]
+    public bool allowSkip = true;
+
     [Header("Дополнительные события")]
     [Tooltip("Здесь можно настроить всё что угодно, что должно произойти в конце (звуки, свет, удаление объектов).")]
     public UnityEvent onSequenceFinished;
+    [Tooltip("Срабатывает один раз, когда игрок промотал переписку (например, чтобы заглушить звук печатания).")]
+    public UnityEvent onSequenceSkipped;
 
     /// <summary>
     /// Set before the coroutine starts, so overlapping enters or calls during the delays cannot
@@ -81,6 +88,23 @@
     /// </summary>
     private bool hasTriggered = false;
 
+    /// <summary>
+    /// True from the start of the coroutine until just before onSequenceFinished; SkipSequence is
+    /// ignored outside this window.
+    /// </summary>
+    private bool isPlaying = false;
+
+    /// <summary>
+    /// Once set, every remaining wait in the sequence ends at once; nothing resets it, just like
+    /// hasTriggered.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Lets other scripts and UI show a skip control only while the conversation is running.
+    /// </summary>
+    public bool IsPlaying => isPlaying;
+
     void OnTriggerEnter(Collider other)
     {
         if (triggerOnCollision && !hasTriggered && other.CompareTag("Player"))
@@ -98,16 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Fast-forwards a running sequence: the message being waited for and every one after it are
+    /// sent without their delays, the thought skips delayBeforeThought, and tasks,
+    /// onSequenceFinished and the destroy follow as usual. Does nothing when skipping is off, the
+    /// sequence has not started or has already finished, or a skip was already requested.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (!allowSkip || !isPlaying || skipRequested)
+            return;
+
+        skipRequested = true;
+        onSequenceSkipped?.Invoke();
+    }
+
     IEnumerator PlayMessageSequence()
     {
+        isPlaying = true;
+
         // Delays add up in order: items with 2 s, 0 s and 3 s arrive 2 s, 2 s and 5 s after the
-        // start.
+        // start. After SkipSequence every remaining delay counts as zero.
         foreach (var item in messageSequence)
         {
             // Ждем, если указана задержка перед этим сообщением
-            if (item.delayBeforeSend > 0f)
-            {
-                yield return new WaitForSeconds(item.delayBeforeSend);
+            if (item.delayBeforeSend > 0f && !skipRequested)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(item.delayBeforeSend));
             }
 
             // Определяем, в какой чат идет сообщение
@@ -136,8 +177,11 @@
         if (triggerThoughtAfter)
         {
             // Waits only when a thought is wanted; otherwise tasks and the event follow right
-            // after the last message.
-            yield return new WaitForSeconds(delayBeforeThought);
+            // after the last message. After a skip the thought shows at once.
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(delayBeforeThought));
+            }
             
             if (PlayerThoughtsSystem.Instance != null)
             {
@@ -157,6 +201,9 @@
                 TaskManager.Instance.CompleteTask(taskToComplete);
         }
 
+        // The conversation is over for SkipSequence before anything reacts to its end.
+        isPlaying = false;
+
         // Fires after messages, thought and tasks, and before the optional destroy.
         onSequenceFinished?.Invoke();
 
@@ -165,4 +212,20 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends early as soon as a skip is
+    /// requested. Always yields at least one frame, so a zero or negative delay still waits a
+    /// frame as WaitForSeconds does; callers skip it entirely once a skip is pending.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skipRequested);
+    }
 }
